Updating a price table by numeric id gives vague answers. A body id that differs from the route id gets a bare 400, and a price table that does not exist gets a 500 "Database returned null". Callers need a clear mismatch message, a 404 for unknown ids, and an informative 500 message.

The update-by-id action folds three checks into one condition: a null body, a body id whose text differs from keyId, and a keyId that does not parse. All three return the same empty BadRequest, so a client cannot tell which one failed. Nothing checks that the price table exists before `priceTableManager.Save(value, false)` runs. For an unknown id the save probably fails, or the reload by id returns null. Either way the client gets a 500 with "Database returned null", although the action already declares a 404 response.

The update-by-sync-guid action already shows the pattern I want: it verifies existence and returns NotFound before it saves. For the numeric route the matching check is `VerifyPriceTableId`. The create actions use it to detect an id that is already taken, so it probably returns true when a row with that id exists. I keep the null and unparsable cases as plain BadRequest, because those have nothing useful to say. The mismatch gets its own BadRequest that names both ids. I keep the string comparison `value.Id.ToString() != keyId` rather than comparing the parsed integers, so a route like "007" with body id 7 is still rejected, as it is today.

The final 500 stays for real save failures. Its text changes to name the id and say that the table was not updated or could not be read back. The lambda returns null in both of those cases, so the message must not claim only one of them. The sync-guid routes and the priority routes keep their current behaviour.

Some examples. PUT on /pelnorel/pricetable/5 with a body id of 7 now returns 400 "PriceTable id 7 does not match the route id 5" instead of an empty 400. PUT on /42 with body id 42, where no table 42 exists, now returns 404 instead of 500. A test should pin down these two cases. It should also check that a null body and a non-numeric keyId still give an empty 400, and that a valid existing id still returns 200 with the reloaded entity.

@@ -246,9 +246,19 @@
         public async Task<IActionResult> Put(string keyId, [FromBody]PriceTable value)
         {
             int id = 0;
-            if (value == null || value.Id.ToString() != keyId || int.TryParse(keyId, out id) == false)
-            {
-                return this.BadRequest();
+            if (value == null || int.TryParse(keyId, out id) == false)
+            {
+                return this.BadRequest();
+            }
+
+            if (value.Id.ToString() != keyId)
+            {
+                return this.BadRequest($"PriceTable id {value.Id} does not match the route id {keyId}");
+            }
+
+            if (this.priceTableProvider.VerifyPriceTableId(id) == false)
+            {
+                return this.NotFound();
             }
 
             PriceTable priceTable = await Task.Run(() =>
@@ -267,7 +277,7 @@
                 return this.Ok(priceTable);
             }
 
-            return this.StatusCode(500, "Database returned null");
+            return this.StatusCode(500, $"PriceTable {id} was not updated or could not be read back from the database");
         }
 
         /// <summary>
